The letterboxing adapter scales the virtual resolution by whatever fractional factor fits the window. For pixel-art games this looks poor: at a scale such as 2.25, some virtual pixels cover two screen pixels and others cover three, so sprites shimmer and lines look uneven. I want an opt-in mode that keeps the scale to a whole number and widens the black bars to take up the leftover space. When the window is smaller than the virtual resolution, that mode should still shrink to fit rather than fail. Existing callers must keep the current behaviour without any change.

Right now `Reset` reads the back-buffer size from the device's presentation parameters. It takes the smaller of the two per-axis ratios as `scale`, rounds `VirtualWidth * scale` and `VirtualHeight * scale` to whole pixels, and centres a viewport of that size. `GetScaleMatrix` then recovers the factor as `Viewport.Width / VirtualWidth`, and it does the same for the height. Nothing ever limits the factor to whole numbers. Take a virtual size of 800×480 on a 1920×1080 back buffer. The ratios are 2.4 and 2.25, so the scale is 2.25 and the viewport is 1800×1080 at (60, 0). That is as large as it can be, but at 2.25 screen pixels per virtual pixel, point-sampled art can't be drawn evenly.

What's missing is a choice. Some games want the biggest box, and others want an exact multiple. Since the camera calls `Reset` before every frame, the choice can simply be a settable boolean that `Reset` consults. Changing it at runtime will then take effect on the next frame without any other bookkeeping. I'll add `UseIntegerScaling` as a public property. I'll also accept it as an optional trailing constructor parameter that defaults to false. The one existing construction passes four arguments, so it keeps compiling and keeps the fractional behaviour.

The new mode fits inside `Reset`, right after the fractional scale is computed. When the flag is on and the scale is at least 1, I'll floor it. In the example above, 2.25 becomes 2, so the viewport is 1600×960 at ((1920−1600)/2, (1080−960)/2) = (160, 60). All the remaining centring and size code stays as it is, because it only depends on `scale`. The rounding with `+ 0.5f` still works, since `VirtualWidth * 2` is already a whole number. I did consider a separate code path that computes integer widths directly. Reusing the existing arithmetic is smaller, though, and it can't drift from the fractional path's centring.

The case that needs care is a back buffer smaller than the virtual resolution. Say 640×480 with the same 800×480 virtual size. The ratios are 0.8 and 1.0, so the scale is 0.8. Flooring that gives 0, which would make a zero-sized viewport and draw nothing. So the floor only applies when `scale >= 1f`. Below that, the mode falls back to the fractional 0.8 and produces 640×384 at (0, 48), exactly as today. A scale of exactly 1 floors to itself, so a window that matches the virtual size is unaffected either way.

Nothing else in the class needs logic changes. `GetScaleMatrix` derives its factor from the viewport size. With integer scaling on and a back buffer at least the virtual size, that comes out as the same whole number on both axes. For 1600/800 and 960/480 both give 2, so the camera's transform automatically uses the integral factor. `PointToViewport` subtracts `Viewport.X` and `Viewport.Y`, so touches are still offset by the new, wider bars correctly. Screen-to-world conversion through the camera should therefore keep working. I'd still like to check that once on a device.

A few comments become incomplete and need mending. The class summary says the content is scaled by one factor with bars left over, and it should mention the whole-number option. The `Reset` summary says it picks the largest box that fits, which is no longer the whole story when the flag is on. The `GetScaleMatrix` note can say that its factors are whole and equal in that mode.

A test should pin down several cases. At 1920×1080 with 800×480, the default mode gives 1800×1080 at (60, 0), and integer mode gives 1600×960 at (160, 60). At 640×480, both modes give 640×384 at (0, 48). It should also check that turning the property on after construction and calling `Reset` again changes the viewport, so the per-frame reset picks up the setting.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Fits a fixed virtual resolution into the window: scaled by one factor on both axes, centred,
-    /// with black bars (the letterbox) along the sides left over.
+    /// with black bars (the letterbox) along the sides left over. Optionally the factor is kept to a
+    /// whole number, so every virtual pixel covers the same number of back-buffer pixels and the
+    /// bars grow to take up the rest.
     /// </summary>
     public class BoxingViewportAdapter
     {
@@ -15,11 +17,19 @@
         public int VirtualWidth { get; private set; }
         public int VirtualHeight { get; private set; }
 
-        public BoxingViewportAdapter(GameWindow window, GraphicsDevice graphicsDevice, int virtualWidth, int virtualHeight)
+        /// <summary>
+        /// When true, the scale is rounded down to a whole number so pixel art stays even and crisp.
+        /// When the back buffer is smaller than the virtual resolution no whole factor of at least one
+        /// fits, so the fractional scale is used as before. Takes effect on the next Reset.
+        /// </summary>
+        public bool UseIntegerScaling { get; set; }
+
+        public BoxingViewportAdapter(GameWindow window, GraphicsDevice graphicsDevice, int virtualWidth, int virtualHeight, bool useIntegerScaling = false)
         {
             _graphicsDevice = graphicsDevice;
             VirtualWidth = virtualWidth;
             VirtualHeight = virtualHeight;
+            UseIntegerScaling = useIntegerScaling;
             Reset();
         }
 
@@ -33,20 +43,27 @@
 
         /// <summary>
         /// Sets the device viewport to the largest box of the virtual aspect ratio that fits the
-        /// back buffer, centred. The device puts its viewport back to the whole back buffer when
+        /// back buffer, centred; with UseIntegerScaling, the largest such box at a whole-number
+        /// scale (or the fractional one if the back buffer is smaller than the virtual size).
+        /// The device puts its viewport back to the whole back buffer when
         /// the window or back buffer changes size, so the camera runs this before each frame.
         /// </summary>
         public void Reset()
         {
             PresentationParameters pp = _graphicsDevice.PresentationParameters;
             float scale = Math.Min((float)pp.BackBufferWidth / VirtualWidth, (float)pp.BackBufferHeight / VirtualHeight);
+            if (UseIntegerScaling && scale >= 1f)
+            {
+                scale = (float)Math.Floor(scale);
+            }
             int width = (int)(VirtualWidth * scale + 0.5f);
             int height = (int)(VirtualHeight * scale + 0.5f);
             _graphicsDevice.Viewport = new Viewport((pp.BackBufferWidth - width) / 2, (pp.BackBufferHeight - height) / 2, width, height);
         }
 
         /// <summary>
-        /// Virtual units to viewport pixels.
+        /// Virtual units to viewport pixels. With UseIntegerScaling on and a back buffer at least the
+        /// virtual size, both factors are the same whole number.
         /// </summary>
         public Matrix GetScaleMatrix()
         {
